When the castle finishes construction, its living quarters appear in a single frame at full size. The switch is abrupt and easy to miss, although this is the moment the quarters become something the player can visit. The quarters should instead grow into place one after another when the castle goes from unbuilt to built during play. A castle that is already built when the quarters are set up must still show them at once. Repeated refreshes must not replay the effect, and no object may be left at the wrong size. Designers need to tune the timing or switch the effect off.

Display is purely a switch today. It walks gameObjectsToShow and gameObjectsToHide and calls SetActive on each entry with the answer from castleWorld.IsBuildingBuilt(), or its opposite. Nothing records what the previous answer was, so Display cannot tell a castle that has just been finished from one that has been standing all along. Both cases look the same: everything is at full size in the frame of the call.

That missing memory is the real cause. Growing the quarters on every Display with a built castle would be wrong, because the castle world calls both Init and Display, and Init itself ends in Display. A castle that is built when Init runs would then play a construction effect for something that did not just happen. So the first thing I need is the last state that was displayed, including the case where nothing has been displayed yet.

A nullable bool, displayedBuilt, says exactly that. Null means no state since Init, false means the quarters were last displayed as unbuilt, and true means they were last displayed as built. Only a move from false to true counts as the castle being built during play. Init resets the field to null before calling Display, so whatever it finds is shown at once, even if Init runs a second time on the same object.

I considered a parameter on Display or a separate public method for the castle world to call on completion. Display is virtual and the castle world calls it without arguments, so a new signature would disturb overriders and callers. A separate method would also depend on someone calling it at the right moment. The transition can be read inside Display from information it already asks for, and callers need no change.

I also considered driving the effect through LaunchScaleAnimation, which the castle world already calls. The header comment describes that as the punch feedback shared with the building view, so it is a reaction to an event and not a change from absent to present. It probably also runs at moments that have nothing to do with completion. Mixing the two would make the reveal replay on those occasions, so the reveal gets its own sequence.

The reveal takes each shown object, remembers its current localScale, sets it to zero and tweens it back with Ease.OutBack. Start times are spaced by revealInterval. With the defaults of 0.4 for revealDuration and 0.1 for revealInterval, three objects at scale (1, 1, 1) start at 0, 0.1 and 0.2 seconds, and the last settles at 0.6. Under the present lines the same Display call leaves all three at (1, 1, 1) immediately. A mirrored object at (-1, 1, 1) grows from zero towards (-1, 1, 1), so it never flips on the way.

For the other starting point, take a castle that is built when Init runs. Today its objects become active at their own scale, and the new code does the same: displayedBuilt is null, the comparison with false fails, and no sequence starts. A later Display finds true recorded and again only calls SetActive(true). If that later call arrives while a reveal is running, the sequence simply carries on.

The opposite transition needs more care. If the castle stops being built halfway through a reveal, hiding the objects while the sequence runs would let it keep changing inactive objects, and a quick rebuild could record a half-grown size as the resting one. Display therefore finishes the reveal before it hides anything. FinishReveal kills the sequence with completion, which puts every object at its recorded scale. LaunchReveal and Init call it too, so resting scales are never read in the middle of a reveal.

Two tweens on one scale would fight. constructionPositionTarget is the transform the punch works on, and nothing stops a designer from also listing it among the shown objects. I leave it out of the reveal, so it appears at once and the punch stays in charge of it. If the target is a parent or a child of a shown object, the two scales multiply and there is no conflict. An object whose scale is already zero is skipped as well, since it has no size to grow back to. That also covers an object listed twice, whose second entry would otherwise read the zero just written by the first.

StopScaleAnimation could have ended the reveal too, and I decide against it. The castle world calls it, probably as a routine step before starting a new punch, and completion of the building is just the kind of moment at which a punch is likely. Ending the reveal there would cut it off in the frame it begins. A short comment on that method records the separation so nobody merges the two later by accident.

The timing belongs in serialized fields next to the animation settings. I keep it out of BuildingAnimationSettings because that asset is probably shared with ordinary buildings, which have no quarters to reveal. Both fields have defaults and ranges starting at zero, so existing scenes should get the effect without being touched. A revealDuration of zero returns before any scale is changed, which gives designers the present instant appearance. An interval of zero makes all objects grow together.

The sequence is linked to this component's gameObject, so destroying the castle view mid-reveal kills it and leaves no tween working on destroyed transforms. That avoids declaring an OnDestroy here, which could hide one in the base class. The objects in gameObjectsToHide still vanish at once. They probably represent the unbuilt state, and keeping them around would overlap old and new art.

One small side effect of the rewrite is that IsBuildingBuilt is asked once per Display and the answer is reused for both arrays. It is now asked even when both arrays are empty, which should be harmless for a simple state query. What still has to be checked is the order of calls on completion. The effect depends on Display running after the castle becomes built without a fresh Init in between, since Init deliberately shows the state at once.

A play mode test should pin four things. Init on a built castle leaves scales untouched. Init on an unbuilt castle followed by Display on a built one puts the shown objects at zero and returns them to their recorded scales, including a negative x. A second Display during the reveal does not restart it. Going back to unbuilt midway leaves the objects inactive at their full recorded scale. A further case with revealDuration at zero should confirm that nothing is ever scaled.

@@ -3,7 +3,8 @@
  * castle building is built. Init takes the castle's linked building as an ILiveable and refreshes
  * the shown and hidden objects. A click, once the castle is built and no UI element or popup is in
  * the way, calls GoToLiveable on that liveable. LaunchScaleAnimation gives the same punch-scale
- * feedback as the building view.
+ * feedback as the building view. When the castle becomes built after Init, Display makes the shown
+ * objects grow into place one after another.
  */
 using DG.Tweening;
 using Kingdom.Application.Generic.WorldClickable;
@@ -17,6 +18,8 @@
     {
         [SerializeField] private CastleWorld       castleWorld;
         [SerializeField] private BuildingAnimationSettings buildingAnimationSettings;
+        [SerializeField, Range(0f, 2f)] private float revealDuration = 0.4f;
+        [SerializeField, Range(0f, 1f)] private float revealInterval = 0.1f;
 
         [SerializeField] private Transform constructionPositionTarget;
         
@@ -24,6 +27,8 @@
         [SerializeField] private GameObject[] gameObjectsToHide;
 
         private Tween tweenScale;
+        private Sequence sequenceReveal;
+        private bool? displayedBuilt; // Null until the first Display after Init
 
         #region Getter
         public ILiveable LinkedLiveable { get; protected set; }
@@ -46,15 +51,30 @@
 
         /// <summary>
         /// Reads the castle's built state on each call, so it must be called again after the castle
-        /// is built for the objects to update.
+        /// is built for the objects to update. The shown objects grow in only when the previous call
+        /// found the castle unbuilt; otherwise they appear at once.
         /// </summary>
         public virtual void Display()
         {
+            bool isBuilt = castleWorld.IsBuildingBuilt();
+            bool hasJustBeenBuilt = isBuilt && displayedBuilt == false;
+            displayedBuilt = isBuilt;
+
+            if (!isBuilt)
+            {
+                FinishReveal();
+            }
+
             if (gameObjectsToShow != null)
             {
                 for (int i = 0; i < gameObjectsToShow.Length; i++)
                 {
-                    gameObjectsToShow[i].SetActive(castleWorld.IsBuildingBuilt());
+                    gameObjectsToShow[i].SetActive(isBuilt);
+                }
+
+                if (hasJustBeenBuilt)
+                {
+                    LaunchReveal();
                 }
             }
             
@@ -62,18 +82,22 @@
             {
                 for (int i = 0; i < gameObjectsToHide.Length; i++)
                 {
-                    gameObjectsToHide[i].SetActive(!castleWorld.IsBuildingBuilt());
+                    gameObjectsToHide[i].SetActive(!isBuilt);
                 }
             }
         }
 
         /// <summary>
         /// Must run after castleWorld has its LinkedBuilding; if that building is not an ILiveable,
-        /// the cast leaves LinkedLiveable null and clicks do nothing.
+        /// the cast leaves LinkedLiveable null and clicks do nothing. The current state is shown
+        /// at once, without the reveal.
         /// </summary>
         public virtual void Init()
         {
             LinkedLiveable = castleWorld.LinkedBuilding as ILiveable;
+
+            FinishReveal();
+            displayedBuilt = null;
 
             Display();
         }
@@ -104,12 +128,58 @@
             }
         }
 
+        /// <summary>
+        /// Ends the punch only; a running reveal carries on, so both can play when the castle is built.
+        /// </summary>
         public void StopScaleAnimation()
         {
             if(tweenScale != null)
             {
                 tweenScale.Kill(true);
                 tweenScale = null;
+            }
+        }
+
+        /// <summary>
+        /// Grows the shown objects from zero to their own scale, in array order. The punch target is
+        /// left out because the punch drives its scale, and so is an object already at zero scale,
+        /// which has no size to return to.
+        /// </summary>
+        private void LaunchReveal()
+        {
+            FinishReveal();
+
+            if (revealDuration <= 0f)
+            {
+                return;
+            }
+
+            sequenceReveal = DOTween.Sequence().SetLink(gameObject);
+            float startTime = 0f;
+
+            for (int i = 0; i < gameObjectsToShow.Length; i++)
+            {
+                Transform shown = gameObjectsToShow[i].transform;
+                Vector3 restingScale = shown.localScale;
+
+                if (shown == constructionPositionTarget || restingScale == Vector3.zero)
+                {
+                    continue;
+                }
+
+                shown.localScale = Vector3.zero;
+                sequenceReveal.Insert(startTime,
+                                      shown.DOScale(restingScale, revealDuration).SetEase(Ease.OutBack));
+                startTime += revealInterval;
+            }
+        }
+
+        private void FinishReveal()
+        {
+            if (sequenceReveal != null)
+            {
+                sequenceReveal.Kill(true);
+                sequenceReveal = null;
             }
         }
 
